ReadValue always ends an entry's value at a colon. An entry that delimits its value with another character comes back with trailing text still attached, and a value that itself contains a colon is cut short. Callers should be able to choose the character that ends the value for a given lookup. Calls that pass only an index must keep giving the colon-delimited result they give today.

ReadValue fetches an entry through ChunkLookup.Find and, when the entry is not empty, searches for ':' from index 1. If the search succeeds, it returns the characters from index 1 up to the colon. The summary says that, failing a colon, the value ends at a null terminator. The cause of the limitation is the literal ':' in the StringSearch.IndexOf call, because nothing in the signature lets a caller say that an entry is laid out differently.

Two inputs show the effect. For "xab:cd;ef", where the semicolon is meant to end the value, the search finds the colon at position 3, so the slice has length 2 and the result is "ab". With ';' as the separator, the position is 6, the slice has length 5 and the result is "ab:cd". For "x12;ab" followed by a null terminator, there is no colon, so by the documented fallback the value runs to the terminator and comes out as "12;ab". With ';' the search stops at position 3 and gives "12".

I add an overload of ReadValue that takes the separator as a char and let the existing method call it with ':'. That keeps the signature that callers use now, and the slicing rule still exists only once. An optional parameter would be shorter, but it would replace the one-argument method, which matters to anything that binds to that exact signature, such as a delegate. Searching for several delimiters at once would be worse: it would change the result for existing entries that happen to contain a semicolon before the colon, and it still could not return "ab:cd" from the first example.

A chosen separator replaces the colon and does not join it, so a colon is ordinary text when the caller passes ';'. The new summary has to say this, because someone might expect both characters to count. The first character of the entry stays outside the value whatever it is, since both the search and the slice use index 1. A separator directly at index 1 yields a slice of length zero, exactly as a colon there does now. The comment above the slice speaks of the colon, so it needs to speak of the separator instead; its example remains right for ':'.

Tests should pin down that "x12:ab" gives "12" both with the index alone and with an explicit ':', and that "xab:cd;ef" gives "ab" by default but "ab:cd" with ';'. One more case should pass a separator that the entry lacks and include a null terminator, to confirm that the value then ends at the terminator even if a colon comes earlier.

@@ -71,18 +71,35 @@
    /// </summary>
    public string ReadValue(int index)
    {
+      return ReadValue(index, ':');
+   }
+
+   /// <summary>
+   /// Looks up the entry at the given index and returns its value, which ends at the given
+   /// separator or, failing that, at a null terminator. The separator replaces the colon, so
+   /// a colon is ordinary text unless it is the separator.
+   /// </summary>
+   /// <param name="index">The index of the entry to look up.</param>
+   /// <param name="separator">The character that ends the value.</param>
+   /// <returns>
+   /// The value without the first character of the entry, or null when neither the separator nor
+   /// a usable null terminator ends it. A null or empty entry is returned as it was found.
+   /// </returns>
+   public string ReadValue(int index, char separator)
+   {
       string
          value = ChunkLookup.Find(this, index);
 
       if (!StringChecks.IsNullOrEmpty(value))
       {
          int
-            position = StringSearch.IndexOf(value, ':', 1);
+            position = StringSearch.IndexOf(value, separator, 1);
 
          if (position != -1)
          {
             // The value starts at index 1, so the first character is always skipped; the slice
-            // runs up to but not including the colon. Example: "x12:ab" gives "12".
+            // runs up to but not including the separator. Example: "x12:ab" gives "12" for ':',
+            // and "xab:cd;ef" gives "ab:cd" for ';'.
             value = StringSlicer.Substring(value, 1, position - 1);
          }
          else
